When the interface board is identified, eight bytes are read from it, but callers only get a processor type. For an unmatched board that is just Unknown, and the values of bytes 0 to 5 are lost entirely. Let code holding the driver obtain the raw bytes of the latest identification, including for unknown boards, so an unsupported interface can be described properly. Detection results must stay as they are.

GetProcessorType reads target bytes 7 and 6, then reads addresses 0 to 5 in a loop that ignores every return value, and then combines the first two into a 16-bit id. The only thing that the method returns is a ProcessorType. For a recognised board that is enough, but an unmatched id is, by the method's own summary, traced as a warning and returned as Unknown. A caller that wants to tell the user which board was found has nothing to work with, although all eight bytes have already crossed the USB link.

The bytes are in hand at that point, so I only need to keep them. I collect them in an array indexed by target address and offer them through a new public method, GetIdentificationBytes. A separate method that reads the device again would repeat the eight exchanges and would need an open device. Changing the return type of GetProcessorType is out, because the connection code assigns its result straight to the Processor of its connection info. I also keep the read order of 7, 6, then 0 to 5, since I cannot rule out that the board cares about it.

Take a board where byte 7 is 0x17, byte 6 is 0x84 and bytes 0 to 5 are 1, 0, 2, 1, 0, 0. Today the id is 6020, the result is ISA_IF020, and the six other values vanish. With the change the result is still ISA_IF020, and GetIdentificationBytes gives 1, 0, 2, 1, 0, 0, 0x84, 0x17. If byte 6 instead gives an id that matches no case, the result is still Unknown, but the same call now returns all eight bytes, because they are stored before the switch runs.

A read can probably throw partway, on a timeout for instance. I therefore clear the stored array at the start and assign it only once all eight bytes are in. After a failed attempt the method returns null rather than half-filled data or the bytes of a board seen earlier. It also returns null before the first identification. The caller receives a copy, so altering it cannot disturb what the driver holds. The bytes live in the driver instance: the connection code identifies the board with one driver and later creates another, so whoever wants them has to ask the first one. Asking after DeInitialize is fine as far as this method goes, since it touches no device.

A test with a small fake subclass that answers requests from a table should pin down the address order of the returned bytes, the unchanged request order, and that an Unknown result still has its bytes. It should also check null before any call, null after a read that throws following an earlier success, and that modifying the returned array does not affect the next call.

@@ -21,6 +21,11 @@
         /// Keeps each request and its reply together when several threads use the same driver.
         /// </summary>
         private readonly object _atomicity = new object();
+
+        /// <summary>
+        /// Target bytes 0 to 7 from the last complete GetProcessorType call, otherwise null.
+        /// </summary>
+        private byte[] _identification;
 
         protected DriverIO()
         {
@@ -58,18 +63,34 @@
         }
 
         /// <summary>
+        /// Returns a copy of the eight bytes read by the last GetProcessorType call, indexed by
+        /// target address, also when that call yielded Unknown. Null when there was no such call
+        /// or when one of its reads failed. Does not access the device.
+        /// </summary>
+        public byte[] GetIdentificationBytes()
+        {
+            byte[] identification = this._identification;
+            return identification == null ? null : (byte[])identification.Clone();
+        }
+
+        /// <summary>
         /// Builds a 16-bit id from byte 7 (high) and byte 6 (low): bytes 0x17 and 0x84 give 0x1784
-        /// = 6020, which maps to ISA_IF020. Bytes 0 to 5 are then read and their values dropped. An
-        /// unmatched id is traced as a warning and yields Unknown.
+        /// = 6020, which maps to ISA_IF020. Bytes 0 to 5 are then read, and all eight are kept for
+        /// GetIdentificationBytes. An unmatched id is traced as a warning and yields Unknown.
         /// </summary>
         public virtual ProcessorType GetProcessorType()
         {
+            this._identification = null;
+            byte[] identification = new byte[8];
             byte high = this.ReadTargetByte(7);
             byte low = this.ReadTargetByte(6);
             for (int address = 0; address < 6; address++)
             {
-                this.ReadTargetByte(address);
+                identification[address] = this.ReadTargetByte(address);
             }
+            identification[6] = low;
+            identification[7] = high;
+            this._identification = identification;
             switch ((high << 8) + low)
             {
                 case 6020:
